A homing mover whose target lies straight behind it reverses fully in one frame, although its own rule says that a pull of 1 turns only halfway to the target. A target a hair off that line makes it turn about a quarter turn, and a target exactly on it makes it turn half a circle. The side of a forced about-turn is left to rounding. A target straight behind should be handled like any other: halfway at a pull of about 1, toward the side the target lies on, and the positive side when it lies exactly on the line.

Each frame of the search, move builds the pulled heading hx, hy as the unit heading in fVal[6], fVal[7] plus pow times the unit vector to the target. It takes the angle between that and the current heading, wraps it with IEEERemainder and clamps it to the turn limit. That is the rule the class comment gives, and the pow comment says a pull of 1 turns halfway each frame. With two unit vectors of equal weight, the sum bisects the angle between them, so this holds for every direction except one.

The exception is a target straight behind with pow about 1. Then the two vectors cancel and the sum has no direction. The present guard catches this when the squared length is below 1e-6 and replaces the pulled heading with tx, ty, which is the target itself. The heading therefore turns all the way round. That is not halfway, and it does not agree with the neighbouring cases.

Take heading 0, so fVal[6] is 1 and fVal[7] is 0, pow 1, no turn limit, and a target at (-100, 0) relative to the mover. The sum is (0, 0), so the guard fires, hx, hy becomes (-100, 0), atan2 gives π and the heading becomes (-1, about 0). Now move the target to (-100, 1). The unit vector is about (-0.99995, 0.01) and the sum about (0.00005, 0.01), whose squared length of about 1e-4 passes the guard. Its angle is about 1.566 radians, so the heading turns roughly 89.7 degrees. The same holds mirrored for (-100, -1). The positions within about 1e-3 radians of straight behind sit between two quarter turns and get a half turn.

The guard's window is absolute, so it is not only pow of exactly 1 that lands in it. With the target behind, the sum is (1 − pow) times the heading, and any pow within about 1e-3 of 1 falls under the threshold. Just under 1 the formula wants no turn, and just over 1 it wants a full one. Inside that ill-conditioned window a quarter turn is the only choice that matches the documented halfway rule and sits between the two limits. So I replace the pulled heading there with the current heading turned by plus or minus 90 degrees, which is (-fVal[7], fVal[6]) times a side factor. After that, the ordinary atan2 and clamp path carries it as before.

The side comes from the cross product of the heading with the target offset, fVal[6] * ty − fVal[7] * tx. It is negative when the target lies on the negative-angle side and zero when it is exactly on the line, and zero goes to the positive side. With the example above, the cross product is 0, so the new heading is (−0, 1), atan2 gives π/2, and the heading ends near (0, 1). A target at (-100, −1) gives a cross of −1 and a turn of about −π/2. Both now sit next to their near-behind neighbours.

The same side also settles the other degenerate case. With pow above 1 and the target straight behind, the sum points backwards. The turn comes out at π or −π depending on how atan2 and IEEERemainder round a value that is π up to rounding, and a turn limit then swings the mover by that limit to whichever side the rounding chose. When the wrapped turn is within 1e-3 of π, I set it to side times π before the clamp. Away from the line, the sign of the turn already equals the sign of the cross term, so this only decides cases that had no real side. For heading 0, pow 5, limit 60 and the target at (-100, 0), the sum is (-4, 0), the turn is π, and the result stays +60 degrees. The difference shows only where rounding had picked the negative side of an exact about-turn.

I considered rewriting the turn in the heading's own frame as atan2 of the cross and dot terms, which would drop the remainder step. It does not remove the degenerate case, though: atan2(0, 0) is just as meaningless there. It would also rework working code to fix one point, so I keep the structure and touch only the degenerate handling.

Callers keep their signatures and their results everywhere except at or within about 1e-3 radians of straight behind. The element stone passes pow 1 with no turn limit and homes on the player, so it is the one that stops reversing in a single frame and now turns a quarter turn instead. The player's bullets pass pow 5 with a 60 degree limit, so for them only the choice of side changes, and only on the exact line. The class comment and the pow description get a sentence each so they state this.

A test should pin heading 0, pow 1, no limit, and a target straight behind. After one frame the heading should be about (0, 1), with the target at negative y about (0, −1), and a target a unit off the line should give nearly the same. A second case with pow 5, limit 60 and the target straight behind should give +60 degrees.

@@ -7,13 +7,16 @@
     /// the target: new heading = heading + pow * (unit vector to the target), turned by at most
     /// turnLimit degrees. Speed s, a and limit as in BasicMover. Without a live target the heading
     /// is kept. Never ends.
+    /// When the pull cancels the heading (target straight behind, pow about 1) it still turns
+    /// halfway, a quarter turn to the side the target lies on; an about-turn toward a target
+    /// straight behind takes that side too. A target exactly on the line counts as the positive side.
     /// </summary>
     public class SearchMover : Mover
     {
         private static SearchMover handler = new SearchMover();
 
         /// <param name="turnLimit">largest turn per frame in degrees, -1 for none</param>
-        /// <param name="pow">pull toward the target (1 turns halfway to it each frame)</param>
+        /// <param name="pow">pull toward the target (1 turns halfway to it each frame, also when it is straight behind)</param>
         /// <param name="searchTime">frames of homing, -1 for ever; then it flies straight</param>
         public static MoverInfo create(GameObjectInfo target, float d, int turnLimit, float pow, int searchTime, float s, float a, float limit)
         {
@@ -51,16 +54,24 @@
                 float tl = (float)Math.Sqrt(tx * tx + ty * ty);
                 if (tl > 0)
                 {
+                    // Side of the heading the target lies on, the positive side when exactly on it.
+                    float side = info.fVal[6] * ty - info.fVal[7] * tx < 0 ? -1 : 1;
                     float hx = info.fVal[6] + info.fVal[1] * tx / tl;
                     float hy = info.fVal[7] + info.fVal[1] * ty / tl;
                     if (hx * hx + hy * hy < 1e-6f)
                     {
-                        // The target lies straight behind: turn to it.
-                        hx = tx;
-                        hy = ty;
+                        // The pull cancels the heading: the target lies straight behind and pow is
+                        // about 1. Turn halfway to it, which is a quarter turn to its side.
+                        hx = -info.fVal[7] * side;
+                        hy = info.fVal[6] * side;
                     }
                     float now = (float)Math.Atan2(info.fVal[7], info.fVal[6]);
                     float turn = (float)Math.IEEERemainder(Math.Atan2(hy, hx) - now, 2 * Math.PI);
+                    if (Math.Abs(turn) > Math.PI - 1e-3)
+                    {
+                        // An about-turn has no side of its own; take the target's.
+                        turn = (float)(side * Math.PI);
+                    }
                     float max = (float)(info.iVal[0] * Math.PI / 180);
                     if (info.iVal[0] >= 0 && Math.Abs(turn) > max)
                     {
